When the merged client list test fails, it is hard to tell which of its cases broke. A missing table is reported with the angle alone, though some angles run more than once with different settings, and the checks on the record message and the rows say nothing about the case. A failure should identify the exact case, give the expected and actual text in full, and show what the returned table held. What is checked must stay as strict.

The test runs several cases through one loop, and each case is an angle, a bounced setting, a failures setting and the expected rows. Only the null check carries any context, and that is `laCase[0]`, the angle. The check on "No of Records : " and the check on the joined rows are plain `Assert.Equal` calls in the loop body, so every case fails on the same source line with nothing to say which one was running. Angles 1 and 7 each run twice, once for bounced and once for failures, so even the angle is not enough.

Take the case 7, 0, 1, which expects "C1 CASH 101,C1 FO 201,C2 CASH 101,C3 FO 201". If the C3 row goes missing, the present lines report two strings that differ near the end, and the reader has to match the expected text back to the case array by eye. If the table is null instead, the message starts with "7: ", which is equally true of the bounced case. With the new lines both failures start with "angle 7, bounced 0, failures 1", and the row failure goes on to print the expected text, the actual text and the table itself.

The table contents matter because the compared text is already a reduction. It keeps only client code and segment, plus the settlement number for angle 7, trimmed and sorted. A wrong row in that text does not say where it came from, whereas the remaining columns probably do. For the record message the rows help as well, since the count in the expected text is taken from the same table.

I considered turning the cases into a theory, which would put the arguments in the test name. That would probably repeat the database setup for each case and would change how the test is listed, which is a lot of movement for better messages. Writing to the test output is another route, but it would print on passing cases too and separate the context from the failure. `Assert.True` with a message is already used here for the null check, so I stay with it and put the comparison in one small helper that both text checks share.

The checks must not become weaker. Comparing two strings with `==` is ordinal and case-sensitive, as `Assert.Equal` on strings is by default, so the same texts pass and fail. The order stays too: null table first, then the record message, then the rows. A null actual text still fails, and I print it as "(null)" so it cannot be mistaken for an empty one. An empty table prints "(no rows)" for the same reason.

The message is built on passing cases as well, but the expected lists have at most four rows, so the cost is negligible. An exception thrown inside `getClientlisttable` still surfaces without the case label; I leave that alone, because wrapping it would obscure the original error. No extra test is needed for the wording. A quick check is to alter one expected list temporarily and read the resulting failure.

@@ -20,6 +20,24 @@
             "('0001', 'NSE', 'C1', 1, date '2024-06-27', 'bill 1', 'RB1', 'B'), ('0001', 'NSE', 'C2', 2, date '2024-06-27', null, null, 'B'), ('0001', 'NFO', 'C3', 3, date '2024-06-27', 'bill 3', 'RB3', 'N'), " +
             "('0001', 'NFO', 'C3', 4, date '2024-06-26', 'bill 4', 'RB4', 'B'), ('0002', 'NSE', 'C2', 5, date '2024-06-27', 'bill 5', 'RB5', 'Y');\n";
 
+        // All rows of the table with all their columns, one row a line, for the message of a failed case.
+        static string DescribeRows(DataTable loTable)
+        {
+            if (loTable.Rows.Count == 0)
+                return "    (no rows)";
+            return string.Join(Environment.NewLine, loTable.Rows.Cast<DataRow>().Select(r => "    " +
+                string.Join(", ", loTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Convert.ToString(r[c]).Trim()))));
+        }
+
+        // Compares one text of a case; a difference names the case and shows both texts in full and the table they came from.
+        static void AssertCaseText(string lcCase, string lcWhat, string lcExpected, string lcActual, DataTable loTable)
+        {
+            Assert.True(lcExpected == lcActual, lcCase + ": " + lcWhat + " differ" + Environment.NewLine +
+                "  expected: " + lcExpected + Environment.NewLine +
+                "  actual:   " + (lcActual ?? "(null)") + Environment.NewLine +
+                "  table:" + Environment.NewLine + DescribeRows(loTable));
+        }
+
         [Fact]
         public void Merged_bounced_contracts_and_failures_of_the_days_bills()
         {
@@ -34,13 +52,16 @@
                 new object[] { 1, 0, 1, "C1 CASH,C1 FO,C2 CASH,C3 FO" },
                 new object[] { 7, 0, 1, "C1 CASH 101,C1 FO 201,C2 CASH 101,C3 FO 201" } })
             {
+                // angles 1 and 7 run twice (bounced, failures), so the angle alone does not name the case
+                string lcCase = "angle " + laCase[0] + ", bounced " + laCase[1] + ", failures " + laCase[2];
                 Velmera.branomex loVelmera = Db.Login();
                 DataTable loTable = new tranpluspos.tranposplus().getClientlisttable((int)laCase[0], 1, "", "CODE", " and ct.settlementno = 101", " and ft.exchange = 'NFO'", "", loVelmera,
                     "", "", "", "", "", (int)laCase[1], (int)laCase[2], "", 1, new DateTime(2024, 6, 27));
-                Assert.True(loTable != null, laCase[0] + ": " + loVelmera.gcErrormessage);
-                Assert.Equal("No of Records : " + loTable.Rows.Count, loVelmera.gcErrormessage);
+                Assert.True(loTable != null, lcCase + ": no table: " + loVelmera.gcErrormessage);
+                AssertCaseText(lcCase, "record messages", "No of Records : " + loTable.Rows.Count, loVelmera.gcErrormessage, loTable);
                 string lcColumns = (int)laCase[0] == 7 ? "clientcode segment settlementno" : "clientcode segment";
-                Assert.Equal((string)laCase[3], string.Join(",", loTable.Rows.Cast<DataRow>().Select(r => string.Join(" ", lcColumns.Split(' ').Select(c => Convert.ToString(r[c]).Trim()))).OrderBy(s => s, StringComparer.Ordinal)));
+                string lcRows = string.Join(",", loTable.Rows.Cast<DataRow>().Select(r => string.Join(" ", lcColumns.Split(' ').Select(c => Convert.ToString(r[c]).Trim()))).OrderBy(s => s, StringComparer.Ordinal));
+                AssertCaseText(lcCase, "rows (" + lcColumns + ")", (string)laCase[3], lcRows, loTable);
             }
         }
     }
